The check that compares a world's stored generation config with the active config repeats the same comparison and the same message wording once for each of the five parameters. A change to the wording has to be made five times, and a slip in one copy would compare or report the wrong value without anything else noticing. Config file names are also spelled out repeatedly. The comparison rule, the message format and each file name should each exist in one place. Message texts, their order and the validation result must stay exactly as they are.

CheckAgainstCurrentConfig takes a fresh snapshot through CreateFromCurrentConfig, creates an empty list called mismatches, and then handles five parameters in turn. For each one it tests the stored property against the same property on currentConfig with !=. When they differ, it adds a string that names the config key, its JSON file, the stored value and the current value. The returned ConfigValidationResult derives IsValid from whether that list is empty.

The five conditionals have the same shape. Only four things vary between them: the key, the file, the stored value and the current value. The phrase "world expects ..., config has ..." is written out five times, and so is the decision about when a message is due. Nothing forces the copies to agree, so an adjustment to the wording has to be repeated by hand in every block.

The greater risk is in the values. Each block mentions its property four times: twice in the condition and twice in the message. If someone copies a block for a sixth parameter and forgets to rename one of those mentions, the code still compiles. The check might then test one parameter and print the value of another, or never fire for the new one. For a check meant to explain why a world and its config disagree, that would be a misleading failure.

I want one private static helper, AddIfMismatched, that owns both the comparison and the message. It receives the list, the config key, the config file, the stored value and the current value, and it adds a message only when the two values differ. Each parameter then becomes a single call that mentions its property exactly twice, once for the stored side and once for currentConfig. That leaves fewer chances for a slip and puts each pair side by side, where a wrong name is easy to spot.

The file names are the other repetition. FlowSimulationConfig.json appears in the messages for FlowStageIterationsPerChunk and PressureTowardsDrainRadiusInChunks, and StreamGenerationConfig.json appears in those for MaxStreamLength and StreamTerrainInfluenceRadius. I give each file a private constant. StreamPathingConfig.json is used only for StreamConflictChainDepth, but it gets a constant as well, so that all three names sit together and the calls read alike.

The config keys stay as literals in the calls, because each of them occurs only once. Deriving them from the properties would be wrong: FlowIterations is reported as FlowStageIterationsPerChunk, and PathingIterations as MaxStreamLength. Only StreamTerrainInfluenceRadius happens to match its key. Using nameof for that one would tie a message text to a property name, so a later rename of the property would silently change what the user is told to look for.

I also considered a table of tuples with a loop, or reflection over the properties. A table needs the same four pieces of data per row plus code to walk it, which gains nothing over five plain calls. Reflection would need a separate mapping from property to key and file, and it would give up the compile-time link between the check and the properties. Plain calls keep the order of the checks obvious as well.

Take a world that stores FlowIterations as 8 while the current value is 10, with the other four parameters equal. Today the first condition is true and the list receives "FlowStageIterationsPerChunk in FlowSimulationConfig.json: world expects 8, config has 10". With the helper, configKey and configFile supply the first two names, and storedValue and currentValue supply 8 and 10, so the string is identical. The list has one entry and IsValid is false in both versions.

Now take two differences: PathingIterations stored as 200 against 150, and DrainSearchRadius stored as 3 against 4. Both versions produce the MaxStreamLength message first and the PressureTowardsDrainRadiusInChunks message second, because the calls run in the same sequence as the conditionals. If all five values match, no call adds anything, and the result still carries an empty list with IsValid set to true. The order matters because whoever displays MismatchDetails probably shows it as it comes.

The class is a ProtoContract that is stored with each world, so I have to be careful about what I add to it. Its comment says that members are identified by their field numbers. The new constants and the helper carry no ProtoMember attribute, and a plain ProtoContract does not pick up unmarked members, so the stored format is unaffected. The constants and the helper are private, so the public surface does not grow either. The chunk database, which deserializes a stored config and calls CheckAgainstCurrentConfig on it, needs no change.

One comment has to move. The first block holds the explanation that messages name the config key and its file rather than the property name, along with the 8 against 10 example. That explanation applies to all five messages, so it belongs with the helper, where the format is now defined. If it stayed beside the first call, it would describe wording that is no longer there. The comment about IsValid and StoredConfig remains accurate and stays where it is.

A test should pin the complete text for each of the five parameters, since the key and file passed in each call are now the easiest things to get wrong. It can take a snapshot with CreateFromCurrentConfig, change one property, and expect exactly one message with the right key, file and both values. Another case should change all five and check the order. A last one should leave the snapshot untouched and expect IsValid to be true with an empty, non-null list. These expectations hold before and after the refactoring, which is what makes them useful here.

@@ -19,6 +19,11 @@
 [ProtoContract]
 public class WorkUnitWorldConfig
 {
+    // Config files named in mismatch messages. These are not part of the serialized data.
+    private const string FlowSimulationFile = "FlowSimulationConfig.json";
+    private const string StreamGenerationFile = "StreamGenerationConfig.json";
+    private const string StreamPathingFile = "StreamPathingConfig.json";
+
     /// <summary>
     /// Protobuf identifies members by these field numbers, so changing or reusing a number would
     /// stop previously stored data from reading back into the same properties.
@@ -59,43 +64,25 @@
         WorkUnitWorldConfig currentConfig = CreateFromCurrentConfig();
         var mismatches = new List<string>();
 
-        if (FlowIterations != currentConfig.FlowIterations)
-        {
-            // Messages name the config key and its file rather than the property name; for
-            // example, a stored value of 8 against a current value of 10 yields "world expects 8,
-            // config has 10".
-            mismatches.Add(
-                $"FlowStageIterationsPerChunk in FlowSimulationConfig.json: " +
-                $"world expects {FlowIterations}, config has {currentConfig.FlowIterations}");
-        }
+        AddIfMismatched(
+            mismatches, "FlowStageIterationsPerChunk", FlowSimulationFile,
+            FlowIterations, currentConfig.FlowIterations);
 
-        if (PathingIterations != currentConfig.PathingIterations)
-        {
-            mismatches.Add(
-                $"MaxStreamLength in StreamGenerationConfig.json: " +
-                $"world expects {PathingIterations}, config has {currentConfig.PathingIterations}");
-        }
+        AddIfMismatched(
+            mismatches, "MaxStreamLength", StreamGenerationFile,
+            PathingIterations, currentConfig.PathingIterations);
 
-        if (ValidationRestarts != currentConfig.ValidationRestarts)
-        {
-            mismatches.Add(
-                $"StreamConflictChainDepth in StreamPathingConfig.json: " +
-                $"world expects {ValidationRestarts}, config has {currentConfig.ValidationRestarts}");
-        }
+        AddIfMismatched(
+            mismatches, "StreamConflictChainDepth", StreamPathingFile,
+            ValidationRestarts, currentConfig.ValidationRestarts);
 
-        if (DrainSearchRadius != currentConfig.DrainSearchRadius)
-        {
-            mismatches.Add(
-                $"PressureTowardsDrainRadiusInChunks in FlowSimulationConfig.json: " +
-                $"world expects {DrainSearchRadius}, config has {currentConfig.DrainSearchRadius}");
-        }
+        AddIfMismatched(
+            mismatches, "PressureTowardsDrainRadiusInChunks", FlowSimulationFile,
+            DrainSearchRadius, currentConfig.DrainSearchRadius);
 
-        if (StreamTerrainInfluenceRadius != currentConfig.StreamTerrainInfluenceRadius)
-        {
-            mismatches.Add(
-                $"StreamTerrainInfluenceRadius in StreamGenerationConfig.json: " +
-                $"world expects {StreamTerrainInfluenceRadius}, config has {currentConfig.StreamTerrainInfluenceRadius}");
-        }
+        AddIfMismatched(
+            mismatches, "StreamTerrainInfluenceRadius", StreamGenerationFile,
+            StreamTerrainInfluenceRadius, currentConfig.StreamTerrainInfluenceRadius);
 
         // IsValid is true only when the list is empty, so a valid result carries an empty list
         // rather than null, and StoredConfig points at this instance, not at the fresh snapshot.
@@ -106,4 +93,24 @@
             MismatchDetails = mismatches,
         };
     }
+
+    /// <summary>
+    /// Adds one message when the stored value differs from the current one. Messages name the
+    /// config key and its file rather than the property name; for example, a stored value of 8
+    /// against a current value of 10 yields "world expects 8, config has 10".
+    /// </summary>
+    private static void AddIfMismatched(
+        List<string> mismatches,
+        string configKey,
+        string configFile,
+        int storedValue,
+        int currentValue)
+    {
+        if (storedValue != currentValue)
+        {
+            mismatches.Add(
+                $"{configKey} in {configFile}: " +
+                $"world expects {storedValue}, config has {currentValue}");
+        }
+    }
 }
